The cloud transfer progress that the rclone stats parser sends out only says how many bytes have moved and for how long. The rclone frame also carries the current speed and, once rclone has sized the job, the expected total. Speed is checked and then thrown away, and the total is never read. So the progress display cannot show a transfer rate or a percentage complete. Each progress message should also carry the current speed, plus the total size whenever a believable one is known. The reset message should report zero speed. Frames that are accepted or left to the caller today must not change.

Today `Consume` accepts a line only if it starts with the `rclone: ` prefix, fits in the character limit, and parses as an object whose `stats` member has a valid `bytes` count. That member must also hold finite non-negative `speed` and `elapsedTime` numbers and valid `errors` and `transfers` counts. It then spends one unit of the frame budget and emits an envelope with `message_type`, `bytes_transferred` and `elapsed_seconds`. The `speed` check is done with `out _`, so the value is validated and dropped. Nothing reads `totalBytes` at all. The envelope therefore cannot support a rate or a fraction-done readout, even though the input already holds both.

Speed is the easy part. I turn the discard into a real `speed` local. The validation does not change: `FiniteNumber` still rejects NaN, infinities and negatives, so the acceptance rules stay the same. I then add a `bytes_per_second` field. It is formatted the same way as `elapsed_seconds`, with `"R"` and the invariant culture, so the number round-trips and uses a dot separator.

The total needs more care. I do not want it to become a new reason to hand a line back to the caller. Every condition in the big `if` leaves the line to the caller when it fails. If I put `totalBytes` into that chain, a frame that is accepted today could be rejected because its total is missing or odd. So the total is read separately, after the required checks pass. It becomes a nullable `long`, and every problem with it just means "unknown".

I reuse `Count` for the total, because it already rejects fractions, negatives, non-numbers and values outside the `long` range. On top of that I treat two values as unknown. A zero total is what an unsized job looks like, and reporting it would suggest the job is empty. A total smaller than `bytes` is inconsistent and would push a percentage above one hundred. When `bytes` is zero and the total is zero, the total is also left out, which is the right answer before sizing. A small helper, `KnownTotal`, next to `Count` and `FiniteNumber` keeps this policy in one named place. An unknown total is left out of the envelope rather than written as `null` or zero, so readers that ignore unknown fields see nothing new.

I also considered a general-purpose builder for the envelope, which would need a new import. The output is still a handful of fixed fields, so I keep the existing string concatenation. The optional total is prepared as a fragment that is either a `,"total_bytes":N` piece or `string.Empty`. The new fields go after the existing ones, so `message_type`, `bytes_transferred` and `elapsed_seconds` keep their order and formatting.

The reset envelope should clear the new reading too. Otherwise a display could keep showing the last speed after a retry starts over. I add `"bytes_per_second":0` before `reset`. The total is left out there, since after a reset nothing is known about the size yet.

Definite assignment still holds. `totalBytes` is assigned at the end of the `try` block, after the `if` that returns early. The only `catch` also returns, so after the `try` statement both new locals are definitely assigned. `speed` gets its value in the same short-circuit chain that already assigns `bytes` and `elapsed`.

For a worked case, take a frame whose `stats` are `bytes` 1048576, `speed` 524288.5, `elapsedTime` 2, `errors` 0, `transfers` 0 and `totalBytes` 4194304. Today it produces `{"message_type":"dd_cloud_transfer_status","bytes_transferred":1048576,"elapsed_seconds":2}`. With the change it produces the same text without its closing brace, followed by `,"bytes_per_second":524288.5,"total_bytes":4194304}`.

In a second case the same frame has `totalBytes` 0, or the field is missing, or it is the string `"4194304"`. It is still accepted, exactly as today. The envelope ends with `"elapsed_seconds":2,"bytes_per_second":524288.5}` and has no total. A frame with a negative or NaN-like speed is still left to the caller, as before.

Nothing else moves. The frame budget arithmetic and the `IOException` on a flood stay as they are. The prefix, length and depth limits are untouched. The return value still means "this was a stats frame". Tests should cover a full frame with both new fields, with a fractional speed round-tripping exactly. They should check that a zero, absent, negative, fractional, string-typed, or smaller-than-`bytes` total drops `total_bytes` while the frame is still accepted, and that the reset text now includes the zero speed.

@@ -6,6 +6,9 @@
 
 // Converts rclone's JSON transfer stats frames into a RENLAVO-private progress
 // envelope.
+// Besides bytes and elapsed time, each envelope carries the current speed and, when
+// rclone already knows a believable size for the whole transfer, its expected total,
+// so a display can show a rate and a fraction done.
 internal sealed class RcloneTransferMeter
 {
     private const string Prefix = "rclone: ";
@@ -21,7 +24,7 @@
     public RcloneTransferMeter(Action<string> progress) => this.progress = progress;
 
     public void Reset()
-        => progress("{\"message_type\":\"dd_cloud_transfer_status\",\"bytes_transferred\":0,\"elapsed_seconds\":0,\"reset\":true}");
+        => progress("{\"message_type\":\"dd_cloud_transfer_status\",\"bytes_transferred\":0,\"elapsed_seconds\":0,\"bytes_per_second\":0,\"reset\":true}");
 
     /// <summary>
     /// Throws IOException when stats frames arrive faster than the budget allows.
@@ -36,6 +39,8 @@
         }
         long bytes;
         double elapsed;
+        double speed;
+        long? totalBytes;
         try
         {
             using var document = JsonDocument.Parse(line.AsMemory(Prefix.Length),
@@ -49,12 +54,15 @@
                 || !root.TryGetProperty("time", out var time) || time.ValueKind != JsonValueKind.String
                 || !root.TryGetProperty("stats", out var stats) || stats.ValueKind != JsonValueKind.Object
                 || !Count(stats, "bytes", out bytes)
-                || !FiniteNumber(stats, "speed", out _)
+                || !FiniteNumber(stats, "speed", out speed)
                 || !FiniteNumber(stats, "elapsedTime", out elapsed)
                 || !Count(stats, "errors", out _) || !Count(stats, "transfers", out _))
             {
                 return false;
             }
+            // The total is optional: a missing or unusable value only leaves it unreported and
+            // never hands the line back to the caller.
+            totalBytes = KnownTotal(stats, bytes);
         }
         catch (JsonException)
         {
@@ -71,12 +79,30 @@
             throw new IOException("Cloud transfer statistics exceeded the safe update rate.");
         }
         frameBudget--;
-        // Invariant culture keeps JSON numbers dot-separated, and "R" round-trips the double
+        // An unknown total is left out of the envelope rather than reported as zero.
+        var total = totalBytes is long known
+            ? ",\"total_bytes\":" + known.ToString(CultureInfo.InvariantCulture)
+            : string.Empty;
+        // Invariant culture keeps JSON numbers dot-separated, and "R" round-trips the doubles
         // exactly.
         progress("{\"message_type\":\"dd_cloud_transfer_status\",\"bytes_transferred\":" +
             bytes.ToString(CultureInfo.InvariantCulture) + ",\"elapsed_seconds\":" +
-            elapsed.ToString("R", CultureInfo.InvariantCulture) + "}");
+            elapsed.ToString("R", CultureInfo.InvariantCulture) + ",\"bytes_per_second\":" +
+            speed.ToString("R", CultureInfo.InvariantCulture) + total + "}");
         return true;
+    }
+
+    /// <summary>
+    /// Returns the expected size of the whole transfer, or null when rclone has not sized it
+    /// yet (zero), reports it in an unusable form, or reports less than has already moved.
+    /// </summary>
+    private static long? KnownTotal(JsonElement stats, long bytes)
+    {
+        if (!Count(stats, "totalBytes", out var total) || total == 0 || total < bytes)
+        {
+            return null;
+        }
+        return total;
     }
 
     /// <summary>
